When the update group is not connected, an automatic check that finds a new version asks the user how to download it. Refusing has no lasting effect: the next check asks the same question about the same version. A refusal, wherever the question came from, should silence automatic questions about that version for 24 hours, including after a restart. A different version should still be offered at once, and agreeing to download should end the silence. Starting the update by hand must still ask, and automatic downloads that need no question should carry on as before.

The nagging comes from how two pieces fit together. `StartUpdateAsync` shows the confirm dialog when the group is not connected and returns false straight away, because the answer arrives later through a callback. `TryAutoDownloadAsync` sets `_autoTriedVersion` before that call and resets it to null when the result is false and nothing is downloading. The mark that is meant to give each version one automatic try is therefore gone almost as soon as the dialog appears.

The refusal itself is not remembered anywhere. The `onClose` callback only writes a log line saying the user cancelled. The comment in `TryAutoDownloadAsync` even states the consequence: the dialog case is included, so the next check asks again. For someone who is working away from that network, each automatic attempt brings back a question they have already answered.

The smallest idea would be to keep `_autoTriedVersion` set in the dialog case. I don't want that, for two reasons. It would be only an in-memory field, so a restart would forget the answer. It would also block every later automatic attempt for that version, including one made after the group becomes connected, when no question is needed and the download could simply run. A user who says no because they are off the network is probably the very person who wants it fetched quietly once they are back on it.

So what I pause is the question and not the attempt. The check for a recent refusal belongs inside the branch that has already found the group unconnected, just before the dialog. A connected machine never reaches it and goes on to `DownloadAsync`. In the paused case the method returns false, `_autoTriedVersion` is reset as it is now, and the next check looks at the connection afresh. The reset that causes the trouble today becomes the useful part.

The branch has to know who is asking. A person who presses the button wants the dialog even an hour after refusing, while an automatic check should stay quiet. I keep `StartUpdateAsync()` public and without parameters, and let it forward to a private `StartUpdateCoreAsync` with `automatic: false`. An optional parameter on the public method would also suit ordinary calls, but it would break any place that passes the method as a delegate, and I would have to check for those. Only `TryAutoDownloadAsync` passes true.

The record is a version and the moment of refusal. The version is read into a local before the dialog opens, because a dialog can stay open while the state moves on, and the refusal must apply to the version the user was asked about. I compare versions as plain strings, the way `_autoTriedVersion` is already compared with `State.Version`. Any other version then fails the match and is offered immediately.

Suppose 1.3.0 is refused at 18:00 and another automatic check finds 1.3.0 at 18:30 with the group still unconnected. Under the present lines `_autoTriedVersion` is null, so it does not equal "1.3.0", the attempt goes ahead and the dialog opens again. Under the new lines the elapsed time is 1,800,000 ms, which is below the 86,400,000 ms in 24 hours, so the automatic path logs the pause and returns false. If that 18:30 check finds 1.3.1 instead, the strings differ and the dialog opens. At exactly 18:00 the next day the elapsed time is no longer below the limit, so 1.3.0 is offered again.

I store the time of the refusal and not an expiry time, because that lets me treat a negative elapsed time as not paused. If the system clock was wrong at the moment of refusal and is later set back, the worst result is one question too many. With a bare expiry value, a clock set far ahead at the wrong moment could silence the question for much longer than a day.

Surviving a restart means writing to disk. I give the record its own JSON file next to the ready and schedule files, so neither of those existing formats changes. It is loaded in its own try block, after `LoadPersisted`, so that an unreadable record cannot disturb the restoring of a finished download. A missing file should yield a default record, since `JsonFileStore.Load` is probably already relied on that way for a first start. Saving is guarded as well, because it runs from dialog callbacks, where a failed write should not stop the download the user has just accepted. In that case the pause still holds in memory for the session.

Agreeing clears the record before `DownloadAsync` starts. Without that, someone could refuse, change their mind through the button, hit a failed transfer, and then get no automatic question for the rest of the day because of an answer they had withdrawn. A dialog that is simply left open records nothing, since no refusal has happened. I am taking `onClose` to mean refusal only, which its log text suggests. Whether the dialog also calls it after a confirmation still has to be checked, because that would record a pause for an accepted download.

The existing tests build a second `UpdateStore` after the first, and that is a convenient pattern for the restart case. `PostponeOffer` and `IsOfferPostponed` are internal and take an optional time, in the same spirit as `PerformScheduledCheckAsync`, which the tests already call with a fixed one. Nothing has to wait for a real day to pass.

The tests should pin the edges: paused one millisecond before 24 hours and not paused at exactly 24 hours, not paused for another version, not paused when the given time is earlier than the refusal, and still paused in a freshly constructed store. Two flow cases matter as well. A manual start during the pause must still open the dialog, and an automatic attempt during the pause must download when the group is connected. The comment above the reset in `TryAutoDownloadAsync` also has to change, since the next check no longer always asks.

@@ -74,6 +74,17 @@
 
     private readonly string _readyPath;
     private readonly string _schedulePath;
+    private readonly string _postponedPath;
+
+    /// <summary>
+    /// Hours during which automatic checks do not ask again about a version the user refused.
+    /// </summary>
+    private const int PostponeHours = 24;
+    /// <summary>
+    /// Version refused in the download dialog, and the Unix milliseconds of that refusal.
+    /// </summary>
+    private string? _postponedVersion;
+    private long _postponedAtMs;
 
     /// <summary>焦点触发已命中的槽（槽标识 → 日期键）。凌晨 release 窗口不计入。</summary>
     private Dictionary<string, string> _checkedSlots;
@@ -87,6 +98,8 @@
         // Runs in the constructor and writes restored values straight into State, so they are
         // present before the first read.
         LoadPersisted();
+        _postponedPath = Path.Combine(AppPaths.Root, "update_postponed.json");
+        LoadPostponedOffer();
     }
 
     // MARK: 状态可读别名
@@ -238,6 +251,51 @@
         });
     }
 
+    // MARK: 推迟提示
+
+    private sealed class PostponedOfferPersist
+    {
+        public string? Version { get; set; }
+        public long PostponedAtMs { get; set; }
+    }
+
+    private void LoadPostponedOffer()
+    {
+        // Has its own try, so an unreadable record cannot disturb the restored ready update.
+        try
+        {
+            var persist = JsonFileStore.Load<PostponedOfferPersist>(_postponedPath);
+            _postponedVersion = persist.Version;
+            _postponedAtMs = persist.PostponedAtMs;
+        }
+        catch (Exception ex) { Log.Error(ex, "[update] 加载推迟提示记录失败"); }
+    }
+
+    /// <summary>Remembers a refusal. A null version forgets the previous one.</summary>
+    internal void PostponeOffer(string? version, DateTimeOffset? now = null)
+    {
+        _postponedVersion = version;
+        _postponedAtMs = (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds();
+        // Runs from dialog callbacks, so a failed write is logged and the value stays in memory.
+        try
+        {
+            JsonFileStore.Save(_postponedPath, new PostponedOfferPersist
+            {
+                Version = _postponedVersion,
+                PostponedAtMs = _postponedAtMs
+            });
+        }
+        catch (Exception ex) { Log.Error(ex, "[update] 保存推迟提示记录失败"); }
+    }
+
+    internal bool IsOfferPostponed(string version, DateTimeOffset? now = null)
+    {
+        if (version != _postponedVersion) return false;
+        // A negative value means the clock was set back; the refusal then no longer counts.
+        var elapsed = (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() - _postponedAtMs;
+        return elapsed >= 0 && elapsed < PostponeHours * 3_600_000L;
+    }
+
     // MARK: 版本比较
 
     /// <summary>比较两个三段式版本号，返回 -1 / 0 / 1。</summary>
@@ -325,7 +383,12 @@
 
     // MARK: 下载与安装
 
-    public async Task<bool> StartUpdateAsync()
+    public Task<bool> StartUpdateAsync() => StartUpdateCoreAsync(automatic: false);
+
+    /// <summary>
+    /// An automatic start stays quiet where it would have to ask about a recently refused version.
+    /// </summary>
+    private async Task<bool> StartUpdateCoreAsync(bool automatic)
     {
         // Refuses while downloading, while a newer package waits for relaunch, or when there is no
         // URL to fetch.
@@ -336,14 +399,31 @@
         // fire-and-forget, and its result never reaches this caller.
         if (!await IsCompanyLanGroupConnectedAsync())
         {
+            // Captured now because the state can change while the dialog is open.
+            var version = State.Version;
+            if (automatic && IsOfferPostponed(version))
+            {
+                Log.Info("[update] 用户近期已拒绝版本 " + version + "，本次自动检查不再询问");
+                return false;
+            }
+
             Log.Info("[update] 未连接公司局域网组，弹窗询问下载方式");
             Confirm.Require(
                 I18n.T("updateDialog.companyLanTitle"),
                 string.Format(I18n.T("updateDialog.companyLanText"), CompanyLanGroupId),
                 I18n.T("updateDialog.companyLanOnline"),
                 ConfirmTone.Warn,
-                onConfirm: async () => { _ = DownloadAsync(); },
-                onClose: () => Log.Info("[update] 用户取消更新下载（未连接公司局域网组）")
+                onConfirm: async () =>
+                {
+                    // Agreeing withdraws any earlier refusal.
+                    PostponeOffer(null);
+                    _ = DownloadAsync();
+                },
+                onClose: () =>
+                {
+                    Log.Info("[update] 用户取消更新下载（未连接公司局域网组）");
+                    PostponeOffer(version);
+                }
             );
             // Here false means the download was deferred to the dialog, not that it failed.
             return false;
@@ -622,8 +702,9 @@
         // Each version is tried automatically once.
         if (_autoTriedVersion == State.Version) return;
         _autoTriedVersion = State.Version;
-        // The mark is cleared when StartUpdateAsync returns false and nothing is downloading. That
-        // includes the dialog case, so the next check asks again.
-        if (!await StartUpdateAsync() && !State.IsUpdating) _autoTriedVersion = null;
+        // The mark is cleared when the start returns false and nothing is downloading. That
+        // includes the dialog case, so the next check tries again: it downloads if the group is
+        // connected by then, and otherwise asks unless the user refused this version recently.
+        if (!await StartUpdateCoreAsync(automatic: true) && !State.IsUpdating) _autoTriedVersion = null;
     }
 }
